The "amount" parameter of the Alter component is trusted as it comes from the chessman data. A value of 0 makes the board-wide flow fail with an out-of-range index once it reaches the last target. A negative value fails even earlier, when the target list is created. A non-numeric value throws while the component is being added. In every case the ability dies mid-sequence and the unit positions are never posted. Bad or zero counts should instead produce the ordinary "nothing to change" outcome. A non-numeric value should keep the default of 2, and a negative value should act like 0.

Right now `onAddToChessman` reads "amount" with `int.Parse` and stores the result unchecked. Its own comment admits that a non-numeric string throws. Apart from the battle title and description, the value is then used in exactly one place, `globalFlow`, which is the branch taken when the line query returns null. The line flow ignores `amount` and changes every valid enemy on the line points, so this problem belongs to the board-wide flow and to parsing.

In `globalFlow` the "no targets" case is decided too early. The branch tests `enemies.Count == 0` before any target is drawn. When there are candidates, the else branch builds `new List<Chessman>(amount)` and draws while `targets.Count < amount`. After that it assumes at least one target exists: it computes `lastIndex = targets.Count - 1` and unconditionally reads `targets[lastIndex]` for the awaited swap.

Take three living, non-elite enemies and an "amount" of "0". Parsing gives 0 and the candidate list is not empty, so the else branch runs. The list is created with capacity 0 and the while loop never enters. `createAlteredChessman` returns an empty list, the runic aura plays and the flow waits 0.7s. Then `lastIndex` is -1. The loop over all but the last target does not run, but `targets[-1]` throws ArgumentOutOfRangeException, and `postUnitPositionChange` is never reached. With "-1" the failure happens sooner, because the List constructor rejects a negative capacity. With "abc" it fails while the component is being attached, before any of this runs.

I want every one of these to end the same way as an empty board. That means the aura at this piece's point, a 0.5s wait, and no swaps. The cleanest way is to draw the targets before branching and then branch on `targets.Count == 0` instead of `enemies.Count == 0`. This one test covers "no qualifying enemy" and "amount allows nobody". The code that follows then holds at least one target, so `lastIndex` is never negative. I also considered keeping the enemy check and adding a separate `amount <= 0` test. But that would duplicate the empty-case effect block a third time in the file. It would also leave the safety of `targets[lastIndex]` depending on two conditions agreeing, rather than on the very list that is indexed.

Drawing first does not change the draw itself. The loop is the same without-replacement pick from `enemies`, bounded by `targets.Count < amount`, and it only moves up a level out of the else branch. The random pick only happens when there are candidates, as before. For the normal case of five candidates and amount 2, two distinct enemies are still chosen, the same replacements are built, and the same swaps run. The empty-board case still plays the aura at `pointToLocalPosition(_chessman.point, 0)` and waits 0.5s, because that block is moved unchanged.

For the capacity I use `Mathf.Max(0, amount)` even though parsing will already clamp. The field is private, but the constructor should not be the thing that fails if the value ever arrives negative by another route. `Mathf` comes from UnityEngine, which the file already imports.

Parsing moves to `int.TryParse`. On success the value is clamped with `Mathf.Max(0, parsed)`, so a negative count behaves like 0. On failure the current value is kept. That is the default of 2 unless data set it earlier, and keeping it matches how a missing "amount" key is treated today. I don't add a log line: that is not the point of this ability, and the file does no logging anywhere. The "alterId" handling stays as it is. The comment above the parameter block says that `int.Parse` throws, which becomes false, so I rewrite it. I also extend the doc comment on the `amount` field to say that negatives are treated as 0 and that unreadable values keep the current count.

Callers will notice a few things. A data entry with a non-numeric "amount" no longer throws from `onAddToChessman` and instead gets 2. A negative entry shows 0 in the battle title and description, because `{num}` is filled from `amount`. The static `createAlteredChessman` and `alterOne` are untouched, so the mushroom variant that calls them keeps its behaviour. I add a short note at `lastIndex` that targets is non-empty there, since that guarantee is now what makes the index safe.

For tests, I would pin these down. An "amount" of "0" and of "-3" with several candidates on the board-wide path should both take the aura-and-0.5s path, with no replacement created and no exception. "abc" should leave `amount` at 2 and the title showing 2. Amount 5 with two candidates should still alter exactly those two and post positions once. The line flow with amount 0 should still change every valid enemy on the line points, which confirms that the count never reaches that path.

The edge I deliberately leave alone is an extremely large amount. The while loop already stops when `enemies` runs out, and the constructor only reserves capacity, so a huge number costs memory briefly but is not wrong. Clamping it to some upper bound would invent a limit the data never asked for.

@@ -16,7 +16,8 @@
 	
 	/// <summary>
 	/// Maximum number of enemies changed by the board-wide flow; the line flow changes every valid
-	/// enemy on the line points. Overridable through the "amount" parameter.
+	/// enemy on the line points. Overridable through the "amount" parameter; a negative value is
+	/// treated as 0 and a value that is not a whole number keeps the current count.
 	/// </summary>
 	private int amount = 2;
 	/// <summary>
@@ -122,13 +123,18 @@
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender) {
 		base.onAddToChessman(chessman, data, sender);
 		
-		// Parameters are optional; without them the defaults of 2 and "51" stay. int.Parse throws
-		// on a non-numeric "amount".
+		// Parameters are optional; without them the defaults of 2 and "51" stay. A non-numeric
+		// "amount" keeps the current count, and a negative one is treated as 0 so the board-wide
+		// flow changes nobody.
 		if (_componentData != null && _componentData.param != null) {
 			var dic = _componentData.param;
 			
 			if (dic.ContainsKey("amount")) {
-				amount = int.Parse(dic["amount"]);
+				int parsedAmount;
+				
+				if (int.TryParse(dic["amount"], out parsedAmount)) {
+					amount = Mathf.Max(0, parsedAmount);
+				}
 			}
 			
 			if (dic.ContainsKey("alterId")) {
@@ -201,23 +207,26 @@
 			}
 		}
 		
-		if (enemies.Count == 0) {
+		List<Chessman> targets = new List<Chessman>(Mathf.Max(0, amount));
+		
+		// Draws without replacement: each pick is removed from enemies. With 5 candidates and
+		// amount 2, two distinct enemies are chosen; with 1 candidate only one is chosen; with
+		// amount 0 nobody is chosen.
+		while (enemies.Count > 0 && targets.Count < amount) {
+			
+			int index = Random.Range(0, enemies.Count);
+			
+			targets.Add(enemies[index] as Chessman);
+			enemies.RemoveAt(index);
+		}
+		
+		// Nothing to change, either because no enemy qualifies or because amount allows none.
+		if (targets.Count == 0) {
 			// fx
 			GameObject fx = gm.resourcePool.getNextObject("magic aura runic blue");
 			fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point, 0));
 			yield return new WaitForSeconds(0.5f);
-		} else {		
-			List<Chessman> targets = new List<Chessman>(amount);
-			
-			// Draws without replacement: each pick is removed from enemies. With 5 candidates and
-			// amount 2, two distinct enemies are chosen; with 1 candidate only one is chosen.
-			while (enemies.Count > 0 && targets.Count < amount) {
-				
-				int index = Random.Range(0, enemies.Count);
-				
-				targets.Add(enemies[index] as Chessman);
-				enemies.RemoveAt(index);
-			}
+		} else {
 			
 			// create all chessman in hide place 
 			List<Chessman> alteredChessmanList = createAlteredChessman(gm, targets, alterId, _chessman.camp);
@@ -227,6 +236,7 @@
 			fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point, 0f));
 			yield return new WaitForSeconds(0.7f);
 			
+			// targets holds at least one entry here, so lastIndex is never negative.
 			int lastIndex = targets.Count - 1;
 			
 			// Every target but the last is started without waiting, so the swaps run together. The
